Reloading the event list from the server is throttled, but a screen with a refresh button cannot tell whether a press will do anything. During the cooldown the call is simply skipped, so the button looks broken. Screens should be able to ask whether a reload would go out right now, and if not, how many seconds remain. When reloads are sent must not change.

The event list reload is gated by one comparison: the current epoch seconds minus the stored time of the last send must be greater than AllEventsRefreshFromServerCooldown. If it is not, the body is skipped, and nothing in that condition tells the caller so. A player who presses refresh too early gets no reaction, and the screen has no basis for greying out the button or showing a countdown. The knowledge exists, but it is locked inside the condition.

I want to expose that knowledge in two forms, because a screen has two questions. A button needs a yes or no, and a label needs a number. The yes or no becomes CanRefreshAllEvents, which holds the very same comparison, and the reload itself asks it. That way the answer a screen gets and the decision the reload makes come from one expression and cannot drift apart. The number comes from GetSecondsUntilAllEventsRefresh, which returns 0 whenever the first method says yes.

An alternative is to have the reload report whether it sent anything. That only answers after the press, so a button could not be disabled beforehand, and asking would itself trigger a request. Letting each screen do the arithmetic from the public cooldown would not work without also exposing the timestamp, and it would invite each screen to get the boundary slightly wrong. Plain queries that send nothing can be called as often as a screen likes.

The boundary is the part to be careful with. The comparison is strict, so the cooldown must be exceeded and not merely reached. With a 30-second cooldown and a last send at 1000, a call at 1020 has 20 elapsed seconds and is skipped, both today and afterwards; the new query then answers 30 - 20 + 1 = 11, which points at 1031. At 1030 the elapsed time is 30, the call is still skipped, and the answer is 1. At 1031 the elapsed time is 31, the call goes out, and the answer is 0. Without the extra second the countdown would show 0 at 1030 while a press still did nothing. The clock is read twice in the countdown, but if it ticks over from 1030 to 1031 between the reads the result is 30 - 31 + 1 = 0, which is still right.

Since the stored time starts at 0, a first call on any normal clock is allowed and the countdown reads 0. The time is also stored before the reply arrives, so a failed request leaves the countdown running, which matches the throttle. A test should pin the answers at 1020, 1030 and 1031 and check that a reload is sent only when the countdown is 0. Existing callers need no change: GameProgress uses ShowNewEventPopupIfNeeded, which keeps its name and signature, and the screens that want the countdown can adopt it when they are ready.

@@ -291,7 +291,7 @@
         // Throttles reloads. With a 30-second cooldown and a last send at 1000, a call at 1020 is
         // skipped and one at 1031 goes out. The stored time starts at 0, so the first call sends,
         // and it is updated before the reply, so a failed request still waits out the cooldown.
-        if (Economy.Engine.EpochSeconds - m_allEventsRefreshTimestamp > AllEventsRefreshFromServerCooldown )
+        if (CanRefreshAllEvents())
         {
             // No last refresh happened or it was over X seconds ago so send new request.
 
@@ -313,6 +313,31 @@
                 }
             );
         }
+    }
+
+    /// <summary>
+    /// True when a RefreshAllEvents call made now would send a request, false while the cooldown
+    /// is running. Screens can use it to enable or disable their refresh button.
+    /// </summary>
+    public bool CanRefreshAllEvents()
+    {
+        return Economy.Engine.EpochSeconds - m_allEventsRefreshTimestamp > AllEventsRefreshFromServerCooldown;
+    }
+
+    /// <summary>
+    /// Seconds until RefreshAllEvents would send a request again, or 0 if it would do so now. With
+    /// a 30-second cooldown and a last send at 1000, this is 11 at 1020, 1 at 1030 and 0 at 1031.
+    /// </summary>
+    public long GetSecondsUntilAllEventsRefresh()
+    {
+        if (CanRefreshAllEvents())
+        {
+            return 0;
+        }
+
+        // The cooldown has to be exceeded, not just reached, hence the extra second.
+        long elapsed = Economy.Engine.EpochSeconds - m_allEventsRefreshTimestamp;
+        return AllEventsRefreshFromServerCooldown - elapsed + 1;
     }
 
     /// <summary>
